A table cached through Query is not safe from the code that receives it. The table handed back is the same one the cache holds, so a caller that filters rows out, adds a column or changes a value silently changes the result for everyone who reads that key later. Also, when a cached load fails, the key stays on the query and affects a later GetTable, although it is meant for the next call only. Each caller should get a table of its own, and a key should be used up by the next GetTable even if that call throws. Uncached queries should behave as before.

GetTable has two paths that touch the cache. On a hit it casts whatever cache.Get returns to DataTable and returns that very object. On a miss it loads a table, passes it to cache.Set and then returns the same variable. In both cases the caller and the cache end up holding one reference, and a DataTable is fully mutable, so nothing separates what a page does to its result from what the next page reads.

The damage depends on the ICache implementation keeping references rather than serialising. An in-memory ASP.NET cache keeps references, and AspNetCache is probably a thin layer over it, though that should be checked. I don't want the answer to depend on it anyway. Query hands out the table, so Query is where the separation belongs, whichever cache a caller supplies.

Take a query cached under the key "stories" that loads three rows. Under the present lines the first caller gets the loaded table, and the cache holds that same table. If the caller removes one row for its own display, the second caller hits the cache and receives two rows, with no error anywhere. With the new lines the cache stores a copy made before the first caller sees its table, so the second caller gets three rows whatever the first one did.

Copying only on the store is not enough. It would protect the cache from the first caller, but every later hit would still hand out the stored table, and the second caller could spoil it for the third. Copying only on the hit has the opposite gap, because the first caller would still hold the object that went into the cache. So both directions need a copy, and I put each in its own small private method with the reason beside it.

On a miss there is a choice between storing the copy and returning the copy. I store the copy and return the loaded table. That way a caller who triggers the load gets exactly the object it gets today, and only the cache's side changes. DataTable.Copy carries over both structure and data, including column types and row states, so a later hit should look the same to a reader as the freshly loaded table did.

The second fault concerns the key's lifetime. The header says a key set by Cache is used by the next GetTable only, but the present lines set cacheKey to null in just two places: on a hit, and after cache.Set has succeeded. Anything that throws in between, such as an unreachable server or a SQL error, leaves GetTable with the key still in the field.

Suppose a query is given the key "a" with an expiration of 10:00 and the load fails. The caller catches the exception, later calls GetTable again on the same Query without calling Cache, and today that second call looks up "a" and, on a miss, stores its result there with the old expiration of 10:00. With the new lines the first call has already used up the key, so the second call simply loads and returns a table and leaves the cache alone.

I considered a finally block around the whole method to clear the key. It would work, but the method would need another level of nesting around code that already has its own cleanup. Taking the key and expiration into local variables and clearing the field first is simpler, and it also covers an exception from cache.Get or cache.Set. The price is that someone who retries a failed call and wants caching has to call Cache again, which is what the documented contract already implies, and I want to say so on Cache itself.

Once the key is a local variable, it makes sense to let GetTable decide only about caching and to move the database work into a private loadTable. Without a key, GetTable goes straight there. That is the path for code such as the reports page that chains db.Query(sql).GetTable() and converts the result, so such callers pay for no copy and still receive the loaded table directly. The public signature stays as it is.

The real cost is a full copy on each hit and one more on each store. For a large table that is noticeable work and memory, but it should still be far cheaper than a round trip to the server, which is what the cache is there to avoid. DataTable has no read-only mode I could use instead, and asking every caller to copy before changing anything is the unwritten rule that fails today. Copying also means concurrent requests no longer share an object that one of them may be changing while another reads it.

A few edge cases keep their present outcome. A null from the cache still means a miss. An empty table is not null, so it still counts as a hit and comes back as an empty copy. An object of another type stored under the same key still fails on the cast to DataTable, as it does now. Code that compared the results of two hits by reference would notice a difference, but I think that is unlikely, and it is the sharing itself that is wrong.

A test can use a fake ICache that keeps references in a dictionary. Seeding it with a three-row table, deleting a row from the result of one hit and reading again should give three rows the second time, and no database is needed for that. For the key, a connection string that cannot connect makes GetTable throw on a miss. A second GetTable on the same Query should then make no call to the fake at all. The store on a miss needs a real database, and there the test should check that the object given to Set is not the one returned.

@@ -1,8 +1,9 @@
 /*
  * Runs parameterised SQL Server commands with fluent setup: construct with the SQL, chain
  * Parameter and optionally Cache, then call GetTable for rows or Execute for a row count. A key
- * set by Cache is used by the next GetTable only. That call returns the cached table or loads and
- * stores a fresh one, then clears the key.
+ * set by Cache is used by the next GetTable only, whether that call succeeds or throws. That call
+ * returns a copy of the cached table, or loads a fresh one and stores a copy of it, so no caller
+ * ever holds the table that the cache keeps.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
 		private string sql;
 		private string connectionString;
 		private List<SqlParameter> parameters = new List<SqlParameter>();
+		// Set by Cache together with cacheExpiration, and cleared as soon as the next GetTable
+		// starts.
 		private string cacheKey = null;
 		private ICache cache;
 		private DateTime cacheExpiration;
@@ -41,23 +44,41 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Makes the next GetTable use the cache under the given key. The key is used up by that
+		/// call even when it throws, so call Cache again before retrying if the retry should be
+		/// cached too.
+		/// </summary>
 		public Query Cache(string key, DateTime expiration) {
 			this.cacheKey = key;
 			this.cacheExpiration = expiration;
 			return this;
 		}
 
+		/// <summary>
+		/// Returns a table that belongs to the caller alone. Changing it does not alter what
+		/// other callers get from the cache.
+		/// </summary>
 		public DataTable GetTable() {
+			// The key is cleared before anything can fail. Otherwise a failed load would leave it
+			// behind, and a later GetTable would store its own result under it.
+			string key = cacheKey;
+			DateTime expiration = cacheExpiration;
+			this.cacheKey = null;
 
-			// A cache hit returns the stored table without opening a connection.
-			if(cacheKey.IsSet()) {
-				object cachedResult = cache.Get(cacheKey);
-				if(cachedResult != null) {
-					this.cacheKey = null;
-					return (DataTable)cachedResult;
-				}
+			if(!key.IsSet())
+				return loadTable();
+
+			// A cache hit is answered without opening a connection.
+			DataTable table = getCachedTable(key);
+			if(table == null) {
+				table = loadTable();
+				storeTable(key, table, expiration);
 			}
+			return table;
+		}
 
+		private DataTable loadTable() {
 			IDbConnection connection = createConnection();
 			IDbCommand command = connection.CreateCommand();
 			command.CommandText = sql;
@@ -83,11 +104,6 @@
 					dataReader.Close();
 			}
 
-			if(cacheKey.IsSet()) {
-				cache.Set(cacheKey, table, cacheExpiration);
-				this.cacheKey = null;
-			}
-
 			return table;
 		}
 
@@ -104,6 +120,22 @@
 				recordsAffected = command.ExecuteNonQuery();
 			}
 			return recordsAffected;
+		}
+
+		// Returns null when nothing is cached under the key.
+		private DataTable getCachedTable(string key) {
+			object cachedResult = cache.Get(key);
+			if(cachedResult == null)
+				return null;
+
+			// The cache may hand every caller the same object, and a DataTable can be changed by
+			// whoever holds it, so each hit gets a copy.
+			return ((DataTable)cachedResult).Copy();
+		}
+
+		private void storeTable(string key, DataTable table, DateTime expiration) {
+			// The caller keeps the loaded table and may change it, so the cache gets a copy.
+			cache.Set(key, table.Copy(), expiration);
 		}
 
 		private void scrub(SqlParameter parameter) {
